The tests for reading a picture size from an SPS only ever feed the parser one shape of header: cropping is always signalled, picture order count is always type 1, High-profile headers always carry scaling lists, and VUI is never present. Main-profile input cannot be built correctly at all. Please cover the other shapes that encoders commonly write: uncropped Main streams, progressive and interlaced, 4:2:2 and monochrome cropping, and every picture order count type, with and without scaling lists and VUI. A parser that misreads any of these reports a wrong size unnoticed. Existing checks must stay.

The SPS tests depend entirely on what the Sps helper can write, and at present it writes a single layout. It sets frame_cropping_flag to 1 unconditionally, writes pic_order_cnt_type as 1, sets seq_scaling_matrix_present_flag to 1 for everything that gets the High fields, and sets vui_parameters_present_flag to 0. The caller chooses the profile, the chroma format, the dimensions and the crop amounts, but none of those choices.

That matters because an SPS is a chain of variable-length fields with no markers between them. The width and height come after the scaling matrix and the picture order count section, so a parser that gets either optional part wrong reads the dimensions from the wrong bit. Its answer is then probably a plausible-looking number, not an error. Tests that always include the same optional parts cannot tell a parser that follows the flags from one that happens to agree with this one layout.

The profile condition has a more concrete fault. The High-only block is written whenever profile is not 66, so asking for profile 77 produces a header that no Main encoder would make. With chroma 1, a reader that follows the syntax takes the bits 010 meant as the chroma format for log2_max_frame_num_minus4, giving 1. It then reads the first bit depth field as pic_order_cnt_type 0. Everything after that is displaced, so a Main test written against the present helper would fail through its own input.

I therefore make the condition skip 66, 77 and 88, since Baseline, Main and Extended all lack the chroma, bit depth and scaling fields. The alternative is to list the profiles that do have them, which is closer to how the standard phrases it, but that list is long and the helper only needs to be right for the profiles the tests use. Input for profiles 66, 100, 122 and 244 takes the same branch as before.

For cropping I make the tuple nullable, so that no crop means a zero flag and no offsets. Passing (0, 0, 0, 0) is not a substitute: it still sets the flag and writes four one-bit codes, so the parser goes through its cropping path and subtracts nothing. A parser that reads the offsets regardless of the flag is only caught when they are really absent. Callers that pass an ordinary tuple still compile, because it converts implicitly to the nullable form.

The remaining choices become optional parameters whose defaults reproduce the present layout: pocType 1, scalingLists true, vui false. A separate builder per layout would repeat the long field sequence, and the copies could drift apart. A small options class would be heavier than three trailing parameters deserve. With these defaults, a call that names none of them yields the same bits as today for the profiles handled alike, so the assertions that already exist keep checking what they check now.

Picture order count needs three shapes. Type 0 is followed by one Exp-Golomb value, log2_max_pic_order_cnt_lsb_minus4. Type 1 keeps its present fields, including the large negative offset that produces the long run of zeros for escaping. Type 2 has nothing after the type, so the next field is max_num_ref_frames. A parser that handles type 0 and treats all else as type 1 would swallow several later fields on a type 2 stream.

The first new test covers whole pictures. Main at 80 by 45 macroblocks gives 80 x 16 = 1280 and 45 x 16 = 720. The interlaced one has 45 macroblocks across and 18 map units, where each unit is two macroblock rows because frame_mbs_only is off, so it gives 720 by 18 x 32 = 576. Both use type 0 and no crop, a combination the helper has no way to express today.

The second covers crop units. In 4:2:2 the chroma is halved horizontally only, so the horizontal unit is two samples while the vertical one is a single line in a progressive stream. With 120 by 68 macroblocks and a crop of (0, 4, 0, 8), the width is 1920 less 8, or 1912, and the height is 1088 less 8, or 1080. A parser that applied 4:2:0 units would answer 1912 by 1072, so the height alone exposes it. I choose a non-zero right crop as well, so that the horizontal unit is pinned by the same case.

The interlaced 4:2:2 case checks that the field factor multiplies the chroma factor. Its 34 map units make 1088 lines, and a bottom crop of 4 in units of two lines takes off 8, leaving 1080. If the factor were forgotten, the height would come out as 1084.

Monochrome is the other easily missed format, because chroma_format_idc 0 means that there is no chroma grid to align to and the units are one sample and one line. I use odd amounts deliberately: a left crop of 3 on 640 gives 637 and a bottom crop of 5 on 480 gives 475. Treating it as 4:2:0 would give 634 by 470. The helper needs nothing special here, as monochrome still writes both bit depths and has the same eight scaling-list flags as 4:2:0.

The last test holds the picture fixed at 1920 by 1080 and varies only the optional parts. I make it a theory, so that a failure names its order count type and its two switches instead of stopping a loop at an anonymous combination. Six rows are enough: each type appears both with and without scaling lists, and all four pairings of lists and VUI occur. The full set of twelve would add little, since VUI comes after every field that determines the coded size.

The VUI block is complete and not merely a set flag, because a header that ends right after announcing VUI would be malformed. It declares square samples, so there is no ambiguity over whether a displayed size should be stretched by an aspect ratio. A non-square ratio would raise a question about what the parser is meant to return, and I leave that out on purpose. Its timing fields include a 32-bit 1, which adds another run of zeros for the escaping step to deal with.

What still has to be checked is whether the parser already satisfies all of this. The expected sizes follow from the standard's arithmetic and not from the parser's own behaviour, so a failure in one of the new cases would point to a real misreading and should be fixed there, not by adjusting the number. The opening comment also speaks of a single SPS test, so I put it in the plural and have it say that the helper chooses the optional parts.

@@ -2,9 +2,9 @@
  * Checks how connection parameters turn into the URL that asks for a stream, and how H264Helper
  * reads the displayed size from an SPS. Request is the path every URL test takes: the parameters
  * pick their request type, write the URL for it, and the result is split into its path and a
- * parsed query, so each test compares plain strings. The SPS test writes its input field by field
- * with the nested BitWriter, then Sps escapes those bytes and frames them as a NAL unit before the
- * parser sees them.
+ * parsed query, so each test compares plain strings. The SPS tests write their input field by field
+ * with the nested BitWriter, choosing which optional parts it carries; Sps then escapes those bytes
+ * and frames them as a NAL unit before the parser sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -154,15 +154,62 @@
             Assert.Equal((1274, 720), (full.Width, full.Height));
         }
 
+        // Main streams whose size fills whole macroblocks carry no crop offsets at all.
+        [Fact]
+        public void GetSizeFromSpsKeepsTheWholePictureWithoutCropping()
+        {
+            // 80 x 16 = 1280 and 45 x 16 = 720.
+            var hd = H264Helper.GetSizeFromSps(Sps(profile: 77, chroma: 1, widthMbs: 80, heightMapUnits: 45, frameMbsOnly: true, crop: null, pocType: 0));
+            Assert.Equal((1280, 720), (hd.Width, hd.Height));
+
+            // 45 x 16 = 720; 18 map units of two macroblock rows give 18 x 32 = 576.
+            var pal = H264Helper.GetSizeFromSps(Sps(profile: 77, chroma: 1, widthMbs: 45, heightMapUnits: 18, frameMbsOnly: false, crop: null, pocType: 0));
+            Assert.Equal((720, 576), (pal.Width, pal.Height));
+        }
+
+        [Fact]
+        public void GetSizeFromSpsTakesCropUnitsFromTheChromaFormat()
+        {
+            // 4:2:2 halves only the width: 1920 less 4 units of 2 = 1912, 1088 less 8 single lines
+            // = 1080.
+            var progressive = H264Helper.GetSizeFromSps(Sps(profile: 122, chroma: 2, widthMbs: 120, heightMapUnits: 68, frameMbsOnly: true, crop: (0, 4, 0, 8)));
+            Assert.Equal((1912, 1080), (progressive.Width, progressive.Height));
+
+            // Interlaced, the vertical unit doubles: 34 x 32 = 1088 less 4 units of 2 = 1080.
+            var interlaced = H264Helper.GetSizeFromSps(Sps(profile: 122, chroma: 2, widthMbs: 120, heightMapUnits: 34, frameMbsOnly: false, crop: (0, 0, 0, 4)));
+            Assert.Equal((1920, 1080), (interlaced.Width, interlaced.Height));
+
+            // Monochrome crops by single samples and lines: 640 - 3 = 637, 480 - 5 = 475.
+            var grey = H264Helper.GetSizeFromSps(Sps(profile: 100, chroma: 0, widthMbs: 40, heightMapUnits: 30, frameMbsOnly: true, crop: (3, 0, 0, 5)));
+            Assert.Equal((637, 475), (grey.Width, grey.Height));
+        }
+
+        // The same 1080p picture each time; only the fields around its size differ.
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(0, true, true)]
+        [InlineData(1, false, true)]
+        [InlineData(1, true, false)]
+        [InlineData(2, false, false)]
+        [InlineData(2, true, true)]
+        public void GetSizeFromSpsDoesNotDependOnOptionalFields(int pocType, bool scalingLists, bool vui)
+        {
+            var size = H264Helper.GetSizeFromSps(Sps(profile: 100, chroma: 1, widthMbs: 120, heightMapUnits: 68, frameMbsOnly: true,
+                crop: (0, 0, 0, 4), pocType: pocType, scalingLists: scalingLists, vui: vui));
+            Assert.Equal((1920, 1080), (size.Width, size.Height));
+        }
+
+        // A null crop leaves the offsets out; scalingLists matters only to the High profiles.
         private static byte[] Sps(int profile, int chroma, int widthMbs, int heightMapUnits, bool frameMbsOnly,
-            (int Left, int Right, int Top, int Bottom) crop)
+            (int Left, int Right, int Top, int Bottom)? crop, int pocType = 1, bool scalingLists = true, bool vui = false)
         {
             var bits = new BitWriter();
             bits.Write(profile, 8);
             bits.Write(0, 8); // constraint flags
             bits.Write(40, 8); // level_idc
             bits.Ue(0); // seq_parameter_set_id
-            if (profile != 66)
+            // Baseline, Main and Extended have no chroma format, bit depth or scaling fields.
+            if (profile != 66 && profile != 77 && profile != 88)
             {
                 bits.Ue(chroma);
                 if (chroma == 3)
@@ -170,10 +217,10 @@
                 bits.Ue(0); // bit depths
                 bits.Ue(0);
                 bits.Write(0, 1);
-                bits.Write(1, 1); // seq_scaling_matrix_present_flag
+                bits.Write(scalingLists ? 1 : 0, 1); // seq_scaling_matrix_present_flag
                 // 4:4:4 carries twelve scaling-list flags and other formats eight; lists 0 to 5
                 // are 4x4 and the rest 8x8, so list 7 needs 64 deltas.
-                for (var i = 0; i < (chroma == 3 ? 12 : 8); i++)
+                for (var i = 0; scalingLists && i < (chroma == 3 ? 12 : 8); i++)
                 {
                     bool present = i == 0 || i == 7;
                     bits.Write(present ? 1 : 0, 1);
@@ -187,13 +234,18 @@
                 }
             }
             bits.Ue(0); // log2_max_frame_num_minus4
-            bits.Ue(1); // pic_order_cnt_type
-            bits.Write(0, 1);
-            bits.Se(-(1 << 23)); // offset_for_non_ref_pic: a long run of zero bits, escaped below
-            bits.Se(0);
-            bits.Ue(2); // num_ref_frames_in_pic_order_cnt_cycle
-            bits.Se(1);
-            bits.Se(-1);
+            bits.Ue(pocType); // pic_order_cnt_type; type 2 has no fields of its own
+            if (pocType == 0)
+                bits.Ue(4); // log2_max_pic_order_cnt_lsb_minus4
+            else if (pocType == 1)
+            {
+                bits.Write(0, 1);
+                bits.Se(-(1 << 23)); // offset_for_non_ref_pic: a long run of zero bits, escaped below
+                bits.Se(0);
+                bits.Ue(2); // num_ref_frames_in_pic_order_cnt_cycle
+                bits.Se(1);
+                bits.Se(-1);
+            }
             bits.Ue(1); // max_num_ref_frames
             bits.Write(0, 1);
             // Width and height are coded minus one, so 120 is written as 119.
@@ -205,12 +257,26 @@
             if (!frameMbsOnly)
                 bits.Write(1, 1); // mb_adaptive_frame_field_flag
             bits.Write(1, 1); // direct_8x8_inference_flag
-            bits.Write(1, 1); // frame_cropping_flag
-            bits.Ue(crop.Left);
-            bits.Ue(crop.Right);
-            bits.Ue(crop.Top);
-            bits.Ue(crop.Bottom);
-            bits.Write(0, 1); // vui_parameters_present_flag
+            bits.Write(crop.HasValue ? 1 : 0, 1); // frame_cropping_flag
+            if (crop.HasValue)
+            {
+                bits.Ue(crop.Value.Left);
+                bits.Ue(crop.Value.Right);
+                bits.Ue(crop.Value.Top);
+                bits.Ue(crop.Value.Bottom);
+            }
+            bits.Write(vui ? 1 : 0, 1); // vui_parameters_present_flag
+            if (vui)
+            {
+                bits.Write(1, 1); // aspect_ratio_info_present_flag
+                bits.Write(1, 8); // aspect_ratio_idc: square samples
+                bits.Write(0, 3); // no overscan, signal type or chroma location
+                bits.Write(1, 1); // timing_info_present_flag
+                bits.Write(1, 32); // num_units_in_tick: zero bits again, escaped below
+                bits.Write(50, 32); // time_scale
+                bits.Write(1, 1); // fixed_frame_rate_flag
+                bits.Write(0, 4); // no HRD parameters, picture structure or bitstream restriction
+            }
             bits.Write(1, 1); // rbsp_stop_one_bit
 
             // A four-byte start code and the SPS NAL header 0x67, type 7, ahead of the escaped
